When a goods recall record is looked up by ID and nothing gets loaded, the caller receives an empty record with no hint why. A missing connection, a query that never opened, no matching row and duplicate rows all look alike. Each such failure for a non-blank ID should leave a diagnostic warning giving the ID and the reason, with the loading behaviour itself unchanged.

The constructor taking pcID and poDBConn has one successful outcome and several quiet failures. It copies a row only when the query object exists, IsOpened is true and RecCount equals 1, all tested in a single condition with no else branch. The outer test on a blank ID or a null connection has no else either. Whatever goes wrong, the instance keeps its empty strings and nothing records which test failed. The comment there already admits that zero or several rows leave ID as an empty string, so the state of the object cannot tell those cases apart.

The remedy is to separate the combined condition so that each failure has its own branch. A null or unopened query is one reason, and a row count other than one is another, reported with the count itself because zero and two point to quite different faults: a stale ID versus duplicate data. A null connection with a real ID is the third. I keep the evaluation order, so RecCount is still read only on an opened query, and Trim is still called on pcID first, so a null ID fails just as it does today.

Throwing would be louder, but callers probably rely on getting an empty record back, and turning that into an exception would change the contract for a diagnostics task. A warning through System.Diagnostics.Trace fits better: it needs only the framework, and whoever runs the program decides where it goes by configuring listeners. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked in the project settings. I leave a blank ID silent, since that is probably how an empty record is requested on purpose, and a warning there would only be noise.

Take ID "15" with an open connection and no matching row. At present RecCount is 0, the condition is false and the constructor ends without a word. Afterwards the fields are just as empty, but the trace carries: GoodsRecallLog_info: ID '15' was not loaded, expected one row but found 0. With two matching rows the same text ends in 2. With ID "15" and a null connection, the lookup is skipped as now, and the warning says that no database connection was given. An ID of three spaces gives an empty record and no message in both versions.

A test can attach a trace listener and pin the null-connection case without any database: one warning containing the ID, and all fields empty. A blank ID with a null connection should produce no warning. Given a test database, a single match should load the row and stay quiet, while zero matches and duplicates should each produce one warning with the right count. The ID goes in as a format argument, so braces in it cannot disturb the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Web.Script.Serialization;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 
 using SysBaseLibs;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// pcID must be non-null because Trim is called on it. A blank id or a null connection
-        /// skips the lookup and leaves all fields "".
+        /// skips the lookup and leaves all fields "". A non-blank id that loads nothing writes a
+        /// trace warning with the reason, while a blank id stays silent.
         /// </summary>
         public GoodsRecallLog_info(string pcID,DBConnSql poDBConn)
         {
@@ -103,13 +105,33 @@
               string lcSQL="select * from GoodsRecallLog where ID='"+pcID.Replace("'","''")+"'";
               rsQuery   lqQry=poDBConn.OpenQuery(lcSQL);
               // Only an exact single-row result is copied. Zero or several rows leave the instance
-              // empty, with ID still "".
-              if(lqQry!=null && lqQry.IsOpened && lqQry.RecCount==1)
+              // empty, with ID still "", and the count found goes into the warning.
+              if(lqQry==null || !lqQry.IsOpened)
+              {
+                 TraceNotLoaded(pcID,"the query did not open");
+              }
+              else if(lqQry.RecCount==1)
               {
                  lqQry.MoveFirst();
                  CreateTableInfo(lqQry.CurrentRow);
               }
+              else
+              {
+                 TraceNotLoaded(pcID,"expected one row but found "+lqQry.RecCount);
+              }
            }
+           else if(pcID.Trim().Length>0)
+           {
+              TraceNotLoaded(pcID,"no database connection was given");
+           }
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an ID lookup that left the instance empty.
+        /// </summary>
+        private static void TraceNotLoaded(string pcID,string pcReason)
+        {
+           Trace.TraceWarning("GoodsRecallLog_info: ID '{0}' was not loaded, {1}.",pcID,pcReason);
         }
 
         public string Executor
